Removing a member or a join application walks the list with a foreach, removes the item from the list it is enumerating, and depends on an immediate return to avoid breaking the enumerator. It then searches the list a second time to do the removal. The member and application paths repeat this pattern. Removal should locate the entry once and remove it at that position, with unchanged results.

Today `RemoveMember` and `RemoveApplays` share one shape. A foreach runs over the list. When the user id matches, the code calls `List.Remove(t)` on the collection being enumerated and returns straight away. The return is what keeps this correct: without it the next `MoveNext` would throw because the list changed underneath the enumerator. The doc comment on `RemoveMember` even calls this out as a guarantee, which shows how fragile it is. Anyone who later wants to keep looping, for example to strip duplicate applications, walks into an exception. There is a quieter cost as well. `Remove(t)` starts its own linear scan from index 0 and matches by equality, so the list is searched twice to remove an element whose position the loop already knew.

The fix is to find the index of the first entry with that user id using `FindIndex`, then `RemoveAt` that index. Nothing is removed while the list is being enumerated, and there is only one scan. I write the predicate as an anonymous `delegate`, because `SortMemberContributeRank` already passes its comparer to `Sort` that way. I also considered looking the member up in `mDicMembers` and passing the result to `mMemberInfos.Remove`. That still scans the list, and it relies on the dictionary and list agreeing. After a duplicate id makes `AddMembers` throw partway through, they can disagree. Staying with a positional search of the list keeps today's "first list entry with this id" semantics exactly.

Behaviour must stay the same. For `RemoveMember`, a miss still changes nothing and does not re-sort. A hit still removes the list entry and the dictionary key, then calls `SortMemberContributeRank`. `RemoveApplays` still removes only the first matching application and leaves later ones with the same id alone. One small difference: `Remove(t)` removed the first element equal to `t`, and `RemoveAt(index)` removes exactly the element that matched. With default reference equality these are the same element. Only an `Equals` override on the info types could make them differ, and that probably does not exist, but it still has to be checked. The comment on `RemoveMember` describes the early-return trick, so it needs rewording to describe the index-based removal.

Take members with ids 7, 9 and 12 and call `RemoveMember(9)`. The current loop stops on the second element, and `Remove` scans from the start again and drops index 1. The new code gets index 1 from `FindIndex` and calls `RemoveAt(1)`. Either way the list is 7, 12, key 9 leaves the dictionary, and ranks are recomputed for the two members left. For `RemoveMember(5)`, the current loop runs out without doing anything. The new code gets -1 and returns before touching either collection or re-sorting. For applications with ids 3, 3, 8, `RemoveApplays(3)` leaves 3, 8 under both versions.

A test should cover the hit and the miss for both methods. For members, check that the list and dictionary both shrink by exactly one and that `mContributeRank` is renumbered. With duplicate application ids, check that exactly one entry is removed.

@@ -104,21 +104,19 @@
     }
 
     /// <summary>
-    /// Returns right after removing, so the list is never enumerated again after it changes. An
-    /// unknown id does nothing.
+    /// Finds the first list entry with this user id and removes it at that position, so the list
+    /// is never changed while it is being enumerated. An unknown id does nothing.
     /// </summary>
     public void RemoveMember(long id)
     {
-        foreach (var t in mMemberInfos)
-        {
-            if(t.mUserId == id)
-            {
-                mMemberInfos.Remove(t);
-                mDicMembers.Remove(id);
-                SortMemberContributeRank();
-                return;
-            }
-        }
+        int index = mMemberInfos.FindIndex(delegate (FactionMemberInfo t) { return t.mUserId == id; });
+        if (index < 0)
+        {
+            return;
+        }
+        mMemberInfos.RemoveAt(index);
+        mDicMembers.Remove(id);
+        SortMemberContributeRank();
     }
 
     public FactionMemberInfo GetFactionMemberInfo(long id)
@@ -181,13 +179,10 @@
     /// </summary>
     public void RemoveApplays(long id)
     {
-        foreach (var t in mApplays)
-        {
-            if(t.mUserId == id)
-            {
-                mApplays.Remove(t);
-                return;
-            }
+        int index = mApplays.FindIndex(delegate (FactionApplyInfo t) { return t.mUserId == id; });
+        if (index >= 0)
+        {
+            mApplays.RemoveAt(index);
         }
     }
 
